Timed partners that are killed in battle still count as present. They keep taking slots under the cap of 20, and `Count` keeps reporting them. So after heavy losses, calling `SpawnPartners` again can bring no reinforcements at all.

There is a related problem when a whole batch has died before its timer runs out. The expiry then cuts short the delay of earlier runaways, even though no new partners are sent away.

Only living partners should count toward `Count` and the cap. Expiry of a dead batch should leave earlier runaways alone.

The class keeps every spawned partner in the `partners` list and uses the size of that list for two things. The public `Count` getter returns `partners.Count`. In `Spawn`, the guard `this.partners.Count >= 20` is checked before each instance is created. Entries leave the list only in `RemovePartners` and `ClearPartners`, and both replace the list wholesale. Nothing ever takes out a single partner that has died.

Partners are actors that fight, so they can be killed and destroyed somewhere else in the game. Unity does not null out references to a destroyed GameObject. The entry stays in the list, and it only compares equal to null through UnityEngine.Object's overloaded operator. `RemovePartners` already guards with `if (partner)`, which shows that dead entries are expected in the list. The two counting sites, however, treat them as living.

A concrete case under the present lines: the player calls `SpawnPartners` twice. The first call gives 10 partners and the second gives 10 more, so there are 20. Fifteen of them die in the fight. `Count` still returns 20. A third `SpawnPartners` call restarts the 30 s timer, but the very first cap check in the left column sees 20 and returns, so no partner is created. The player pays for reinforcements and gets none.

Under the new lines, the same sequence first drops the 15 dead entries, leaving 5. The left column then adds 5, giving 10, and the right column adds 5 more, giving 15. The cap still holds, because it now measures living partners.

I want a single private helper that removes destroyed entries from `partners`. `List.RemoveAll` with the lambda `partner => partner == null` does this in one pass. The lambda parameter is typed as GameObject, so `==` resolves to Unity's operator and catches destroyed objects as well as genuine nulls. The file already uses a lambda with `Find`, so this fits its style.

Then there is the question of where to call it. I could prune from `Update` every frame. That still leaves `Count` stale if a caller reads it after a death but before the next `Update`, and it does work every frame even when nothing reads the list. I prefer to prune at the points where the number matters. Those are the `Count` getter, the top of `Spawn` before the cap loop, and the expiry branch of the timer. A getter with a side effect is slightly unusual. But the side effect only discards references to objects that no longer exist, so repeated reads stay consistent and cheap.

An alternative would be to leave the list alone and count living entries on the fly in both places. That keeps the getter pure. However, the cap check runs inside the spawn loops once per instance, so the scan would repeat up to ten times per call. It would also have to be duplicated in both loops. Pruning once at the start of `Spawn` is simpler. After that, `partners.Count` grows by exactly one per `Create`, so the existing checks inside the loops stay correct without change.

The expiry path has a second, related flaw. When `partnerTimer` reaches zero, `CurrentPartnersUpdate` calls `ResetRemoveUpdate` and then `RemovePartners`, in that deliberate order. `ResetRemoveUpdate` destroys whatever is still in `removeList` and sets `removeTimer` back to 5. That is reasonable when a fresh group of runaways is about to replace the old one. If every partner in the current batch is already dead, though, `RemovePartners` adds nothing. The only effect of the expiry is to wipe the earlier runaways before their own delay has elapsed.

For example, suppose the earlier runaways still have 3.2 s of `removeTimer` left and the whole current batch has been killed. Today the expiry destroys those runaways at once and resets `removeTimer` to 5 for an empty `removeList`. `CurrentRemoveListUpdate` then returns early because the list is empty. With the new lines, the expiry branch prunes first and sees zero living partners. It then returns before touching the removal state, so the runaways keep running and are destroyed when their 3.2 s elapse. `isTimer` is still set to false before that early return, so the countdown stops exactly as it does now.

When at least one partner is alive at expiry, behaviour is unchanged. `ResetRemoveUpdate` runs first and `RemovePartners` second, and the comment about the order stays true. The pruning step only removes entries that `RemovePartners` would have skipped anyway through its `if (partner)` check.

Several edge cases need checking. A batch cut short by the cap still stops partway, and the comment on the cap check needs to say that only living partners count. If the whole batch dies and the player spawns again, the list is pruned to empty and a full 10 are created, as for a first call. `SpawnPartnersByUserData` goes through `Spawn`, so on a fresh instance it prunes an empty list, which is harmless. `ClearPartners` and `DeletePartners` keep their own null checks and need nothing new. `removeList` may also hold destroyed runaways. That does no harm, because `DeletePartners` skips them and resets the list when the timer fires, so I leave it alone. The class summary says the class "spawns up to 20", which I will reword to say the limit applies to living partners.

For callers, `Count` keeps its name and type. It now reports a value that is lower whenever partners have died, and never higher than before. Code that compares it with zero to decide whether partners exist will now see zero once they are all dead, which is what such code would want. No stored data changes. `partnerTimer` in `userData` is read and written exactly as before.

A test should pin down four things. First, after spawning 20 and destroying 15 of them, `Count` returns 5 once the destruction has taken effect at the end of the frame. Second, a subsequent `SpawnPartners` raises the count to 15, 5 in each column. Third, with 20 alive, another call still creates nothing. Fourth, an expiry with an all-dead batch leaves an earlier runaway alive until its own `removeTimer` runs out, while an expiry with living partners still destroys earlier runaways and sends the new ones away.

@@ -3,8 +3,8 @@
 using Partner_Partner00;
 
 /// <summary>
-/// Timed partners: spawns up to 20, counts down userData.partnerTimer, then makes them run away and
-/// destroys them after a delay.
+/// Timed partners: keeps up to 20 living partners, counts down userData.partnerTimer, then makes the
+/// survivors run away and destroys them after a delay. Partners killed in battle no longer count.
 /// </summary>
 public class PartnerTempData
 {
@@ -23,6 +23,9 @@
     {
         get
         {
+            // Partners killed in battle are destroyed elsewhere but their references stay in the
+            // list, so drop them before counting.
+            RemoveDestroyedPartners();
             return partners.Count;
         }
     }
@@ -51,6 +54,13 @@
         if (MonoSingleton<DataManager>.Instance.userData.partnerTimer <= 0)
         {
             isTimer = false;
+            RemoveDestroyedPartners();
+            // If every partner of this batch has already been killed there is nobody to send
+            // away, so earlier runaways keep their remaining delay instead of being cut short.
+            if (partners.Count == 0)
+            {
+                return;
+            }
             // Order matters. ResetRemoveUpdate first destroys any earlier runaways and restarts
             // the 5 s delay. Only then does RemovePartners move the current partners into
             // removeList.
@@ -100,6 +110,9 @@
 
     private void Spawn()
     {
+        // Dead partners must not take up slots under the cap.
+        RemoveDestroyedPartners();
+
         Vector3 playerPos = Vector3.zero;
 
         if ((MonoSingleton<PlayerManager>.Instance.currentPlayer != null))
@@ -111,7 +124,8 @@
         // With the player at the origin: (-5,0,0) to (-5,0,-4) and (5,0,0) to (5,0,-4).
         for (int i = 0; i < 5; i++)
         {
-            // The cap of 20 is checked before every spawn, so a batch can stop partway.
+            // The cap of 20 counts living partners only and is checked before every spawn, so a
+            // batch can stop partway.
             if (this.partners.Count >= 20)
             {
                 return;
@@ -147,6 +161,13 @@
         return instance01;
     }
 
+    private void RemoveDestroyedPartners()
+    {
+        // A destroyed GameObject compares equal to null through UnityEngine.Object's operator,
+        // while the reference itself stays in the list.
+        partners.RemoveAll(partner => partner == null);
+    }
+
     private void RemovePartners()
     {
         foreach (GameObject partner in partners)
